Every method of the creditor transaction repository accepts a cancellation token, yet none of them acts on it. A caller that gives up on an invoice check, a transaction number lookup or a capture still has the database work carried out, and a cancelled capture still inserts its row into crddcf. Cancellation should be honoured. A call whose token is already cancelled should touch no connection and write nothing, and later cancellation should reach the statements themselves. Callers will then see the usual cancellation exception. Calls that are not cancelled must return and store exactly what they do today.

All three public methods here take a `CancellationToken` with a default value, which tells a caller that the work can be abandoned. In the bodies the parameter is never read. `InvoiceNumberExistsAsync` and `GetNextTransactionNumberAsync` call `QueryFirstOrDefaultAsync` with only SQL text and a parameter object, and `AddTransactionAsync` calls `ExecuteAsync` the same way. Those Dapper overloads have no token argument, so the code compiles cleanly and the promise in the signature is quietly dropped. That is the whole cause: nothing is miscalculated, the token simply stops at the method boundary.

The insert is where this matters most. Suppose a caller passes a token that is already cancelled together with a transaction for batch 12, number 4. Today the method opens a connection, runs the INSERT and completes normally, so the row exists although the caller has asked to stop. If the caller treats the operation as abandoned and captures the invoice again later, the first row is still there, and the invoice check counts rows in that same table. An ignored token on a read wastes time; on this write it leaves data nobody is expecting.

The reads show the same gap in a milder form. Take `GetNextTransactionNumberAsync` with a cancelled token and a batch that has no rows: today it connects, gets NULL from MAX and returns 1. With the token honoured it throws `OperationCanceledException` before any connection is requested. With a live token and a batch whose highest "trans-no" is 7, it returns 8 now and must return 8 afterwards, because the SQL, the bound value and the final addition all stay as they are.

`InvoiceNumberExistsAsync` has one more point of interest, since it can run two statements. If the caller cancels while the crddcf count is running and that count comes back as 0, the present code goes straight on to query crdtmf and returns an ordinary true or false. Handing the token to each statement closes that: a token cancelled by the time the second count is due to start stops it there. When the first count finds a match the method still returns true at once, and I see no reason to discard a result that is already in hand.

Dapper's own route for this is `CommandDefinition`, which carries the SQL, the parameters and a token, and which both `QueryFirstOrDefaultAsync` and `ExecuteAsync` accept. The file already uses Dapper and imports its namespace, so no new dependency or import is needed. I pass the token as a named argument because the constructor has several optional parameters between the values and the token, and I leave all of those at their defaults. Each statement therefore still runs as plain text with no transaction and no special timeout.

Passing the token to the statements alone is not quite enough. Each method asks the connection manager for a connection first, so a call that was cancelled before it began would still open one just to find out. A `ThrowIfCancellationRequested` at the top of each method settles that case cheaply. The opposite shortcut, checking only at the top, would be simpler still, but it would miss anything that happens while the connection is opening or a statement is in progress, which is where a slow database actually spends its time.

I considered giving the token to `GetConnectionAsync` as well. The calls here pass only a database name, and whether the connection manager offers a form that takes a token still has to be checked, so I leave those calls alone. The consequence is small: a token cancelled while the connection opens is noticed when the following statement is about to start, and the `using` declaration disposes the connection on the way out.

Binding order needs care, because these statements use positional "?" markers. The parameter objects keep the same members in the same sequence, including all eighteen for the insert, and `CommandDefinition` receives the same anonymous object that the direct overload receives today. The conversions of `IsOnHold` and `IsAuthorised` to 1 or 0 also stay in place. The insert's parameter object only moves one level deeper in indentation, to match how the other calls are laid out.

Cancelling an insert that is already running deserves a plain word. Whether the database driver can interrupt a running statement is up to the driver, so a token cancelled at that moment may end in a cancellation error or in a normal completion. It is a single INSERT, so I do not expect a half-written row. Letting the insert ignore the token once started would be an alternative, but it would leave a caller waiting on a blocked write with no way out, which is what the parameter is meant to prevent.

Tests should pin down the cancelled entry first: with a token cancelled beforehand, each of the three methods throws `OperationCanceledException` and a fake connection manager records no request. A second case cancels the token as the fake hands over its connection, and expects that no count and no insert takes place. Finally, with the default token, an empty batch should still give 1, a batch ending at 7 should give 8, and a captured transaction should land with every value in its own column.

@@ -3,7 +3,8 @@
  * connection manager for each call against the database that holds crddcf. It checks whether a
  * creditor's invoice number is already in use, works out the next transaction number in a batch,
  * and inserts a captured transaction. Each method runs its own SQL with positional "?" markers, so
- * values bind in the order the parameter object lists them.
+ * values bind in the order the parameter object lists them. A token that is already cancelled stops
+ * a method before it asks for a connection, and the token goes along with every statement it runs.
  */
 using Dapper;
 using Telvonex.Dalrofen.Modules.Creditors.Domain.Creditors;
@@ -28,38 +29,46 @@
 
     public async Task<bool> InvoiceNumberExistsAsync(decimal creditorAccount, string invoiceNumber, CancellationToken cancellationToken = default)
     {
+        // A call that is already cancelled takes no connection.
+        cancellationToken.ThrowIfCancellationRequested();
         // Both count queries share this one connection, which is disposed when the method returns.
         using var connection = await _connectionManager.GetConnectionAsync(TableMetadataExtensions.GetDatabaseName<Crddcf>());
 
         // An invoice counts as used once captured in a batch (crddcf) or updated to the creditor's
         // transactions (crdtmf).
-        var captured = await connection.QueryFirstOrDefaultAsync<int>(
+        var captured = await connection.QueryFirstOrDefaultAsync<int>(new CommandDefinition(
             $"SELECT COUNT(*) FROM {TableMetadataExtensions.GetTableName<Crddcf>()} WHERE \"account\" = ? AND \"ref-no\" = ?",
-            new { Account = creditorAccount, InvoiceNumber = invoiceNumber });
+            new { Account = creditorAccount, InvoiceNumber = invoiceNumber },
+            cancellationToken: cancellationToken));
         // A match in the batch table returns at once, so crdtmf is queried only when crddcf has no
         // row for this account and invoice.
         if (captured > 0) return true;
 
         // The same invoice number is matched against "invoice-no" here but "ref-no" in crddcf.
-        var updated = await connection.QueryFirstOrDefaultAsync<int>(
+        var updated = await connection.QueryFirstOrDefaultAsync<int>(new CommandDefinition(
             $"SELECT COUNT(*) FROM {TableMetadataExtensions.GetTableName<Crdtmf>()} WHERE \"account\" = ? AND \"invoice-no\" = ?",
-            new { Account = creditorAccount, InvoiceNumber = invoiceNumber });
+            new { Account = creditorAccount, InvoiceNumber = invoiceNumber },
+            cancellationToken: cancellationToken));
         return updated > 0;
     }
 
     public async Task<int> GetNextTransactionNumberAsync(int batchNumber, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         using var connection = await _connectionManager.GetConnectionAsync(TableMetadataExtensions.GetDatabaseName<Crddcf>());
         // Read as int? because MAX over a batch with no rows gives NULL rather than a number.
-        var last = await connection.QueryFirstOrDefaultAsync<int?>(
+        var last = await connection.QueryFirstOrDefaultAsync<int?>(new CommandDefinition(
             $"SELECT MAX(\"trans-no\") FROM {TableMetadataExtensions.GetTableName<Crddcf>()} WHERE \"batch-no\" = ?",
-            new { BatchNumber = batchNumber });
+            new { BatchNumber = batchNumber },
+            cancellationToken: cancellationToken));
         // An empty batch gives 1, and a batch whose highest "trans-no" is 7 gives 8.
         return (last ?? 0) + 1;
     }
 
     public async Task AddTransactionAsync(CreditorTransaction transaction, CancellationToken cancellationToken = default)
     {
+        // Nothing is written for a capture that was cancelled before it got here.
+        cancellationToken.ThrowIfCancellationRequested();
         using var connection = await _connectionManager.GetConnectionAsync(TableMetadataExtensions.GetDatabaseName<Crddcf>());
         // The eighteen columns and the eighteen members of the parameter object below must stay in
         // the same order, since the markers are bound by position.
@@ -71,26 +80,29 @@
             VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)
             """;
         // Logical columns take 1/0.
-        await connection.ExecuteAsync(sql, new
-        {
-            transaction.Company,
-            transaction.BatchNumber,
-            transaction.TransactionNumber,
-            transaction.CreditorAccount,
-            transaction.InvoiceNumber,
-            transaction.InvoiceDate,
-            transaction.DateReceived,
-            transaction.Amount,
-            transaction.OrderType,
-            transaction.OrderNumber,
-            transaction.PaymentTerms,
-            transaction.DiscountPercentage,
-            transaction.DiscountAmount,
-            Hold = transaction.IsOnHold ? 1 : 0,
-            transaction.Reference,
-            transaction.Description,
-            Authorised = transaction.IsAuthorised ? 1 : 0,
-            transaction.AuthorisationOverrideDescription
-        });
+        await connection.ExecuteAsync(new CommandDefinition(
+            sql,
+            new
+            {
+                transaction.Company,
+                transaction.BatchNumber,
+                transaction.TransactionNumber,
+                transaction.CreditorAccount,
+                transaction.InvoiceNumber,
+                transaction.InvoiceDate,
+                transaction.DateReceived,
+                transaction.Amount,
+                transaction.OrderType,
+                transaction.OrderNumber,
+                transaction.PaymentTerms,
+                transaction.DiscountPercentage,
+                transaction.DiscountAmount,
+                Hold = transaction.IsOnHold ? 1 : 0,
+                transaction.Reference,
+                transaction.Description,
+                Authorised = transaction.IsAuthorised ? 1 : 0,
+                transaction.AuthorisationOverrideDescription
+            },
+            cancellationToken: cancellationToken));
     }
 }
